This helper can tell whether a local file matches a OneDrive item right now, and it can pick the first hash Graph supplied. It cannot produce the local file's hash in that same algorithm. A caller who wants to store the local hash next to the remote one, to compare them later without asking Graph again, has to repeat the SHA-1 → CRC32 → SHA-256 → QuickXor order and the per-algorithm formatting itself.

The class should offer this directly, in the same order and formatting it already uses. The order is currently written out twice by hand and should be defined once so the three uses cannot drift apart.

Today the class has two public entry points. `IsSameFile` reads the file and tries SHA-1, CRC32, SHA-256 and QuickXor in turn. It skips values that `string.IsNullOrEmpty` rejects and returns true on the first match after lowercasing both sides. `GetFirstValidHash` walks the same four properties and returns the first one that is not null or whitespace, or "" when none is. The private helpers decide the local representation: lowercase hex for SHA-1, CRC32 and SHA-256, and Base64 for QuickXor. Nothing public exposes the local counterpart of the value `GetFirstValidHash` returns, so a caller can only learn "matches now" and never "this is what the local file hashes to".

The order lives in two hand-written if-chains with slightly different emptiness checks. A third public method that needs the same order would copy it a third time. So I first define the order once. I'll add a private static array of pairs: a selector that reads the Graph property and a local hash function. The entries are SHA-1, CRC32, SHA-256 and QuickXor, in that sequence. `IsSameFile` and `GetFirstValidHash` become loops over that array, and the new method uses it too. I keep each method's own emptiness test exactly as it is: `IsNullOrEmpty` in `IsSameFile`, `IsNullOrWhiteSpace` in `GetFirstValidHash`. A whitespace-only value therefore still behaves as before in both. In the array the method group `Crc32` resolves to the private method, not the type, because member lookup in the class finds the method first. The target-typed tuple gives it the `Func<byte[], string>` it needs.

I considered a switch on a small enum of algorithms instead of the array. That spreads the pairing of property and helper across several places again, which is the same drift risk. The array keeps each remote property directly beside the function that produces its local form.

The new public method is `ComputeFirstValidHash(file, hashes)`. It throws the same `NullReferenceException` text as `GetFirstValidHash` for null hashes. It returns "" when the file does not exist, and "" when Graph supplied no usable hash. Otherwise it picks the first algorithm whose remote value passes `IsNullOrWhiteSpace` and returns the local hash in that algorithm's existing format. It reads the file only after it knows an algorithm applies, so an item with no hashes never causes a disk read. Because it returns immediately, the file is read at most once. The choice of algorithm matches `GetFirstValidHash` exactly, so the two results always describe the same algorithm.

Formatting differs between the two sides, just as it does inside `IsSameFile`. Graph often reports SHA-1 in uppercase hex, while the local helper emits lowercase, so callers should compare case-insensitively as `IsSameFile` does. I'll state that in the doc comment rather than change any existing output. QuickXor stays Base64 with its case untouched; I am not changing how `IsSameFile` compares it.

Take an example. Graph reports Sha1Hash null and Crc32Hash "1A2B3C4D", and the local file's CRC32 happens to be that value. `GetFirstValidHash` returns "1A2B3C4D" before and after. `IsSameFile` returns true before and after, via the same CRC32 comparison. The new method returns "1a2b3c4d"; before, there was no way to get it. If Sha1Hash were instead "   ", `IsSameFile` would still compare SHA-1 first, fail, and fall through to CRC32 as today. `GetFirstValidHash` and the new method would both skip SHA-1 and land on CRC32. With no hashes at all, the new method returns "" without reading the file.

Tests should pin a few things. The order must stay SHA-1, CRC32, SHA-256, QuickXor for all three methods. The whitespace handling should differ between `IsSameFile` and the two "first valid" methods exactly as now. The new method must return "" for a missing file and for empty hashes, and must throw on null hashes. Its result must equal, ignoring case, the value `GetFirstValidHash` returns when the file matches. The header comment needs a line for the new capability, and the comments inside the two rewritten methods should point at the shared order instead of restating it.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a local file matches a OneDrive item by hashing the file's bytes and comparing
- * them with the hashes Graph reports. It also picks the first hash Graph supplied.
+ * them with the hashes Graph reports. It also picks the first hash Graph supplied and can hash a
+ * local file with that same algorithm, so both values can be stored and compared later.
  */
 using System;
 using System.IO;
@@ -27,25 +28,31 @@
             return Convert.ToBase64String(quickXorHash.ComputeHash(data));
         }
 
+        /// <summary>
+        /// The algorithms in the order they are tried, each paired with the Graph value it is compared with.
+        /// </summary>
+        private static readonly (Func<Microsoft.Graph.Hashes, string> Remote, Func<byte[], string> Local)[] Algorithms =
+        {
+            (h => h.Sha1Hash, Sha1),
+            (h => h.Crc32Hash, Crc32),
+            (h => h.Sha256Hash, Sha256),
+            (h => h.QuickXorHash, QuickXoR),
+        };
+
         public static bool IsSameFile(string file, Microsoft.Graph.Hashes hashes)
         {
             if (!File.Exists(file)) return false;
             // The whole file is read into memory once and reused for every algorithm.
             byte[] fileData = File.ReadAllBytes(file);
 
-            // Checks run in the order SHA-1, CRC32, SHA-256, QuickXor and stop at the first match.
-            // Absent hashes are skipped, and both sides are lowercased before comparing.
-            if (!string.IsNullOrEmpty(hashes.Sha1Hash))
-                if (Sha1(fileData).ToLower() == hashes.Sha1Hash.ToLower()) return true;
-
-            if (!string.IsNullOrEmpty(hashes.Crc32Hash))
-                if (Crc32(fileData).ToLower() == hashes.Crc32Hash.ToLower()) return true;
-
-            if (!string.IsNullOrEmpty(hashes.Sha256Hash))
-                if (Sha256(fileData).ToLower() == hashes.Sha256Hash.ToLower()) return true;
-
-            if (!string.IsNullOrEmpty(hashes.QuickXorHash))
-                if (QuickXoR(fileData).ToLower() == hashes.QuickXorHash.ToLower()) return true;
+            // Checks run in the order of Algorithms (SHA-1, CRC32, SHA-256, QuickXor) and stop at the
+            // first match. Absent hashes are skipped, and both sides are lowercased before comparing.
+            foreach (var algorithm in Algorithms)
+            {
+                string remote = algorithm.Remote(hashes);
+                if (string.IsNullOrEmpty(remote)) continue;
+                if (algorithm.Local(fileData).ToLower() == remote.ToLower()) return true;
+            }
 
             return false;
         }
@@ -56,10 +63,30 @@
 
             // Uses the same order as IsSameFile and skips blank values; an empty string means no
             // hash was present.
-            if (!string.IsNullOrWhiteSpace(hashes.Sha1Hash)) return hashes.Sha1Hash;
-            if (!string.IsNullOrWhiteSpace(hashes.Crc32Hash)) return hashes.Crc32Hash;
-            if (!string.IsNullOrWhiteSpace(hashes.Sha256Hash)) return hashes.Sha256Hash;
-            if (!string.IsNullOrWhiteSpace(hashes.QuickXorHash)) return hashes.QuickXorHash;
+            foreach (var algorithm in Algorithms)
+            {
+                string remote = algorithm.Remote(hashes);
+                if (!string.IsNullOrWhiteSpace(remote)) return remote;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Hashes the local file with the algorithm of the hash GetFirstValidHash would return, so
+        /// both values can be stored and compared later. Hex results are lowercase and QuickXor is
+        /// Base64, so compare case-insensitively as IsSameFile does. Returns "" when the file does
+        /// not exist or Graph supplied no hash.
+        /// </summary>
+        public static string ComputeFirstValidHash(string file, Microsoft.Graph.Hashes hashes)
+        {
+            if (hashes == null) throw new NullReferenceException("'hashes' cannot be Null!");
+            if (!File.Exists(file)) return "";
+
+            foreach (var algorithm in Algorithms)
+            {
+                if (string.IsNullOrWhiteSpace(algorithm.Remote(hashes))) continue;
+                return algorithm.Local(File.ReadAllBytes(file));
+            }
             return "";
         }
     }
